Pressing Done with no box ticked wipes the user's saved advice file, even though the form then shows a warning and stays open. The window has no control box, so a user who reopens the questions only to look, or who changes their mind, cannot leave without ticking something and overwriting what was saved. Reopening the form also starts with every box clear, so earlier answers are lost from view.

The form should show the answers already saved for the current user. It should only replace the saved file when there is advice to write, and it should offer a way to close without changing anything.

Today btnDone_Click opens data\<user>.st with FileMode.Create before it does anything else. The comment above that line already admits the consequence: the file is truncated before the tick check. Then the five problem texts and five advice texts are declared as locals, the advice string is built from the ticked boxes, and only afterwards does the code test whether all five boxes are clear. When they are, it shows "You must check at least one of the options.", writes nothing, closes the writer and the stream, and leaves the form open. The file has already been emptied by then. A user who had saved advice for boxes 2 and 4, reopens the form and presses Done by mistake ends up with an empty data\<user>.st and a form that still demands a tick.

The load handler makes this worse. It only reads the user name from data\tmp, so every reopening starts with all boxes clear. With ControlBox set to false and Done the only button, the only way out is to tick something, which rewrites the file. Nothing in the form lets the user revisit the questions without changing the result.

The cause is the order of work in btnDone_Click, together with the form forgetting what it saved. I want three things. The file should be opened for writing only after the code knows there is advice to write. Loading should restore the ticks that match the saved advice. A Cancel button should close the form without touching the file. All three serve the same goal: opening this form must never cost the user what was already saved.

To restore ticks, the load handler has to know the texts that btnDone_Click writes. They currently live as ten locals inside the click handler, named aq1 through aq5e with a different letter suffix for each advice text. I move them to two static readonly string arrays, problemTexts and adviceTexts, indexed 0 to 4 for boxes 1 to 5. A small AnswerBoxes method returns the five checkboxes in that same order, so both handlers can loop over the boxes instead of spelling out five separate if statements and a five-way && test. The box names are inconsistent (chkBAddQ1, chkBAddQ2, ChkBAddQ3, chkBAddQ4, chkbAddQ5), but they are designer fields, so I leave them as they are and only list them in order. I also add SavedAdvicePath, which builds "data\\" + user + ".st", so the reader and the writer cannot drift apart.

I considered recording the ticks in a separate file or adding a header line to the .st file. Either would change what gets stored, and other parts of the program probably read data\<user>.st as plain advice text. The file already holds every problem text, word for word, for each ticked box. So the load handler reads the whole file with ReadToEnd and ticks box i when problemTexts[i] occurs in it. I use an ordinal IndexOf because the texts contain typographic quotes and apostrophes, and I want an exact character match rather than a culture-aware one. The stored format stays the same. A file written before this change restores correctly because its texts are identical, and the array comment warns that the texts must stay word for word for that reason.

The rewritten btnDone_Click starts none_checked at true and clears it in the loop when a ticked box appends its problem text, a blank line, its advice and another blank line. Order still follows the boxes, 1 to 5, whatever order they were ticked in. If nothing is ticked, the message box is shown and the handler returns before any stream exists, so the saved file is untouched and the form stays open as before. Otherwise it opens the stream with FileMode.Create, calls WriteLine(advice), closes the writer before the stream as the existing comment requires, and closes the form. The early return also removes the old awkwardness of creating a writer only to close it unused.

Take one example. Boxes 2 and 4 are ticked and Done is pressed. The present code writes aq2, aq2b, aq4 and aq4d, each followed by "\n\n", and then the line terminator from WriteLine. The new loop appends at indices 1 and 3 and produces the same string from problemTexts[1], adviceTexts[1], problemTexts[3] and adviceTexts[3], so the file is byte for byte the same. Now say the form is reopened with that file in place and no box is touched. Under the present code the boxes start clear, and pressing Done empties the file and shows the warning. Under the new code, load finds problemTexts[1] and problemTexts[3] in the contents and ticks boxes 2 and 4. Pressing Done writes the same advice back, and pressing Cancel or Escape leaves the file alone.

For the Cancel button I add a btnCancel field and create it in InitializeComponent. It sits just left of Done, at 229,218 with the same 78 by 31 size, and takes TabIndex 7 after Done's 6. It goes into the Controls collection and is set as the form's CancelButton, so Escape works the way Enter already works through AcceptButton. Its click handler only calls this.Close(). I do not set a DialogResult on the button. The form is created from frmMagicNumbers, and I do not know whether it is shown modally there. Calling Close works either way, and it leaves any code that waits on the form seeing the same kind of close as Done.

There are edge cases in load. If data\tmp is empty, user stays null and the path is data\.st, as the existing comment says. The restore step uses the same path through SavedAdvicePath, so it looks for the file the writer would use and stays consistent without adding a guard. If the saved file is empty, which the old behaviour could leave behind, ReadToEnd returns an empty string, no problem text matches and all boxes stay clear. If the file holds only some of the texts, only those boxes are ticked. The restore runs after the tmp reader is closed and after user is set, so the path is complete by then.

Several comments become false and have to change. The header comment says Done is the only way to close the form and that a warning only keeps the form open. The field comment ties box n to "text aqn". The comment on user says btnDone_Click builds the path. The comment over FileMode.Create says truncation happens before the tick check. The comment on the final close says pressing Done again recreates the file. The comment on advice names aq2, aq2b, aq4 and aq4d. I rewrite each one to describe the new order and the new button. The comment about closing the writer before the stream still holds and stays.

Callers keep the parameterless constructor and the same class. The only differences they can notice are the ones the task asks for: an extra button, restored ticks, Escape closing the form, and no truncation when the warning appears. The message text, the output path and the written contents stay the same.

A test should pin down a few cases. With an existing .st file and no ticks, pressing Done must leave the file's contents unchanged and keep the form open. Ticking boxes 2 and 4 must write exactly the same string as before. Reopening after that must show exactly boxes 2 and 4 ticked. Cancel must close the form without creating or modifying the file, including when no file exists yet for the user.

@@ -1,9 +1,11 @@
 /*
  * Asks the user five yes/no questions and saves matching advice to a per-user file. On load, the
- * current user name is read from the first line of data\tmp. When Done is pressed, the text for
- * each ticked checkbox is built and written to data\<user>.st, replacing that file. If no box is
- * ticked, a message is shown and the form stays open. Because the window has no control box, Done
- * is the only way to close it.
+ * current user name is read from the first line of data\tmp, and the boxes whose advice is
+ * already in data\<user>.st are ticked again. When Done is pressed, the text for each ticked
+ * checkbox is built and written to data\<user>.st, replacing that file. If no box is ticked, a
+ * message is shown, the file is left as it was and the form stays open. Cancel closes the form
+ * without touching the file. Because the window has no control box, Done and Cancel are the only
+ * ways to close it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Labels and checkboxes pair by number: box n answers label n, and a ticked box n adds
-		/// text aqn and its advice to the output.
+		/// problem text n and its advice to the output.
 		/// </summary>
 		private System.Windows.Forms.Label lblAddq1;
 		private System.Windows.Forms.Label lblAddq2;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Label lblAddq4;
 		private System.Windows.Forms.Label lblAddq5;
 		private System.Windows.Forms.Button btnDone;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.CheckBox chkBAddQ1;
 		private System.Windows.Forms.CheckBox ChkBAddQ3;
 		private System.Windows.Forms.CheckBox chkBAddQ2;
@@ -37,10 +40,31 @@
 		private System.Windows.Forms.CheckBox chkbAddQ5;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Set by frmAdditionalQuestion_Load and used by btnDone_Click to build the output path, so
-		/// it must be loaded before Done is pressed.
+		/// Set by frmAdditionalQuestion_Load and used by SavedAdvicePath to build the path of the
+		/// saved advice, so the form must be loaded before Done is pressed.
 		/// </summary>
 		private string user;
+		/// <summary>
+		/// Problem texts and their advice, indexed 0 to 4 for checkboxes 1 to 5. Load looks for the
+		/// problem texts in the saved file to tick the boxes again, so they must stay word for word
+		/// as they are written.
+		/// </summary>
+		private static readonly string[] problemTexts = new string[]
+		{
+			"One of the worst attraction killers is being low energy (tired). This is when most of the stuff that you say simply don’t catch on, girls don’t laugh on anything and you are kind of confused about what to say next. The total opposite of this is being IN STATE, in which you are totally in control of any situation and know exactly what to say and do next.",
+			"Sometimes when we are out, we tend to put too much of our interest in some particular target. It may be a girl that represents almost everything you want in a girl, and this is precisely why you will most probably fail with her. This is because women in particular are pretty good at detecting neediness from a mile away, and neediness is what she’ll see in your too-soon “needy” reaction to her.",
+			"While opening your sets, perhaps you’ve probably noticed that some of them sort of gave you a “look”, or reacted like they were confused/not sure about you approaching them. This is because of a few elements that you’ve missed out on in the beginning of the set.",
+			"This is the old classic habit of asking too many questions and then agreeing with the stuff she says, just so you both have more “common” stuff between you. In reality, this really gets you nowhere and should be out of your system ASAP.",
+			"It’s strange how a lot of guys fall for this trap – They think that women would like them because some of the stuff they have, done or can do for them. The usual offers of buying drinks, bragging about possession and others are amongst the worst things you can do to sabotage your chances of success with her."
+		};
+		private static readonly string[] adviceTexts = new string[]
+		{
+			"So, next time while being out, try your best to keep having fun and don’t get so oriented by the outcome of your approaches. Find the positive in any interaction, and know that every mistake is a new experience. Accumulate enough of these experiences, and you’ll be heading to the next level of your game fast.",
+			"The fix can easily be applied by changing a few believes you have. First of all, always know that there is an abundance of women all around you, even better than her – and you can try your chances with them at any time. Secondly, keep the interaction fun and unpredictable by playing around with her. Be a bit hard to get (show some interested, then withdraw it), be spontaneous and she’ll feel a lot more positive stuff about you.",
+			"That’s why you should always try to have a kind of “alpha” body language and vocal projection/tone. Feel comfortable in your skin, walk confidently, keep your posture straight and always talk loud enough so they can understand you without any problem.",
+			"So, stop asking basic questions, and start talking about other interesting topics. Share what you like, what are your thoughts on some subjects, and make conversations out of these things. This doesn’t mean that you shouldn’t ask her question, in fact it is great to get her to share stories about herself, but the point is in the balance. Also, commenting and teasing on some of the stuff she says works wonders, so try practicing that one too.",
+			"That’s why, make a mental promise that from now on, you’ll try to withstand from saying/doing these stuff as much as possible. In fact, you’ll even notice that the more normal and modest you seem, the more she will like you. This is because she won’t have any already build stereotypes against you, and plus she’ll be at least some 10 times more attracted to you alone based on how amazed she will be that you are so confident, yet so modest and not full of yourself."
+		};
 
 		public frmAdditionalQuestion()
 		{
@@ -52,62 +76,49 @@
 
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-			// FileMode.Create makes a new file or truncates an existing one. This happens before
-			// the tick check, so the old contents are gone even when the warning is shown.
-			FileStream fs = new FileStream("data\\" + user + ".st", FileMode.Create, FileAccess.Write);
-			StreamWriter s = new StreamWriter(fs);
-			// Becomes true only when all five boxes are clear. It decides both whether advice is
-			// written and whether the form closes.
-			bool none_checked = false;
-			string aq1 = "One of the worst attraction killers is being low energy (tired). This is when most of the stuff that you say simply don’t catch on, girls don’t laugh on anything and you are kind of confused about what to say next. The total opposite of this is being IN STATE, in which you are totally in control of any situation and know exactly what to say and do next.";
-			string aq1a = "So, next time while being out, try your best to keep having fun and don’t get so oriented by the outcome of your approaches. Find the positive in any interaction, and know that every mistake is a new experience. Accumulate enough of these experiences, and you’ll be heading to the next level of your game fast.";
-			string aq2 = "Sometimes when we are out, we tend to put too much of our interest in some particular target. It may be a girl that represents almost everything you want in a girl, and this is precisely why you will most probably fail with her. This is because women in particular are pretty good at detecting neediness from a mile away, and neediness is what she’ll see in your too-soon “needy” reaction to her.";
-			string aq2b = "The fix can easily be applied by changing a few believes you have. First of all, always know that there is an abundance of women all around you, even better than her – and you can try your chances with them at any time. Secondly, keep the interaction fun and unpredictable by playing around with her. Be a bit hard to get (show some interested, then withdraw it), be spontaneous and she’ll feel a lot more positive stuff about you.";
-			string aq3 = "While opening your sets, perhaps you’ve probably noticed that some of them sort of gave you a “look”, or reacted like they were confused/not sure about you approaching them. This is because of a few elements that you’ve missed out on in the beginning of the set.";
-			string aq3c = "That’s why you should always try to have a kind of “alpha” body language and vocal projection/tone. Feel comfortable in your skin, walk confidently, keep your posture straight and always talk loud enough so they can understand you without any problem.";
-			string aq4 = "This is the old classic habit of asking too many questions and then agreeing with the stuff she says, just so you both have more “common” stuff between you. In reality, this really gets you nowhere and should be out of your system ASAP.";
-			string aq4d = "So, stop asking basic questions, and start talking about other interesting topics. Share what you like, what are your thoughts on some subjects, and make conversations out of these things. This doesn’t mean that you shouldn’t ask her question, in fact it is great to get her to share stories about herself, but the point is in the balance. Also, commenting and teasing on some of the stuff she says works wonders, so try practicing that one too.";
-			string aq5 = "It’s strange how a lot of guys fall for this trap – They think that women would like them because some of the stuff they have, done or can do for them. The usual offers of buying drinks, bragging about possession and others are amongst the worst things you can do to sabotage your chances of success with her.";
-			string aq5e = "That’s why, make a mental promise that from now on, you’ll try to withstand from saying/doing these stuff as much as possible. In fact, you’ll even notice that the more normal and modest you seem, the more she will like you. This is because she won’t have any already build stereotypes against you, and plus she’ll be at least some 10 times more attracted to you alone based on how amazed she will be that you are so confident, yet so modest and not full of yourself.";
+			CheckBox[] boxes = AnswerBoxes();
 			// advice collects the texts in checkbox order 1 to 5, whatever order the boxes were
 			// ticked in. Each ticked item adds its problem text and its advice, each followed by a
-			// blank line. For example, ticking boxes 2 and 4 writes aq2, aq2b, aq4, aq4d.
+			// blank line. For example, ticking boxes 2 and 4 writes the texts of box 2, then box 4.
 			string advice = "";
-			
-			if (chkBAddQ1.Checked == true)
-				advice = advice + aq1 + "\n\n" + aq1a + "\n\n";
-
-			if (chkBAddQ2.Checked == true)
-				advice = advice + aq2 + "\n\n" + aq2b + "\n\n";
-
-			if (ChkBAddQ3.Checked == true)
-				advice = advice + aq3 + "\n\n" + aq3c + "\n\n";
-			
-			if (chkBAddQ4.Checked == true)
-				advice = advice + aq4 + "\n\n" + aq4d + "\n\n";
-
-			if (chkbAddQ5.Checked == true)
-				advice = advice + aq5 + "\n\n" + aq5e + "\n\n";
-			
-			// The tick test runs after advice is built, so when nothing is ticked advice is still
-			// the empty string and nothing is written.
-			if (chkBAddQ1.Checked == false && chkBAddQ2.Checked == false && ChkBAddQ3.Checked == false && chkBAddQ4.Checked == false && chkbAddQ5.Checked == false)
-				none_checked = true;
-
+			// Stays true only when all five boxes are clear.
+			bool none_checked = true;
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Checked == true)
+				{
+					advice = advice + problemTexts[i] + "\n\n" + adviceTexts[i] + "\n\n";
+					none_checked = false;
+				}
+			}
+
+			// With nothing ticked the saved file is left untouched and the form stays open, so the
+			// user can tick a box and press Done again, or press Cancel.
 			if (none_checked == true)
+			{
 				MessageBox.Show("You must check at least one of the options.");
-			else
-				s.WriteLine(advice);
+				return;
+			}
+
+			// FileMode.Create makes a new file or truncates an existing one. The file is opened
+			// only once there is advice to write, so the warning never costs the old contents.
+			FileStream fs = new FileStream(SavedAdvicePath(), FileMode.Create, FileAccess.Write);
+			StreamWriter s = new StreamWriter(fs);
+			s.WriteLine(advice);
 
 			// Closing the writer flushes its buffered text to the stream, so it must come before
 			// the stream is closed.
 			s.Close();
 			fs.Close();
 
-			// With nothing ticked the form stays open, so the user can tick a box and press Done
-			// again, which recreates the file.
-			if (none_checked == false)
-				this.Close();
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves data\<user>.st exactly as it was, whatever the boxes show.
+			this.Close();
 		}
 
 		private void frmAdditionalQuestion_Load(object sender, System.EventArgs e)
@@ -123,6 +134,40 @@
 			}
 			s1.Close();
 			tmp.Close();
+
+			// Tick again the boxes whose problem text is already in this user's saved advice, so
+			// reopening the form shows the answers given last time. Pressing Done without changes
+			// writes the same advice back.
+			if (File.Exists(SavedAdvicePath()) == true)
+			{
+				StreamReader saved = new StreamReader(SavedAdvicePath());
+				string contents = saved.ReadToEnd();
+				saved.Close();
+
+				CheckBox[] boxes = AnswerBoxes();
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if (contents.IndexOf(problemTexts[i], StringComparison.Ordinal) >= 0)
+						boxes[i].Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The answer checkboxes in question order, matching the indexes of problemTexts and
+		/// adviceTexts.
+		/// </summary>
+		private CheckBox[] AnswerBoxes()
+		{
+			return new CheckBox[] { chkBAddQ1, chkBAddQ2, ChkBAddQ3, chkBAddQ4, chkbAddQ5 };
+		}
+
+		/// <summary>
+		/// Path of the current user's saved advice, read on load and replaced by Done.
+		/// </summary>
+		private string SavedAdvicePath()
+		{
+			return "data\\" + user + ".st";
 		}
 		/// <summary>
 		/// Releases the designer's component container, when one exists, before the base form
@@ -153,6 +198,7 @@
 			this.lblAddq4 = new System.Windows.Forms.Label();
 			this.lblAddq5 = new System.Windows.Forms.Label();
 			this.btnDone = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.chkBAddQ1 = new System.Windows.Forms.CheckBox();
 			this.ChkBAddQ3 = new System.Windows.Forms.CheckBox();
 			this.chkBAddQ2 = new System.Windows.Forms.CheckBox();
@@ -220,6 +266,16 @@
 			this.btnDone.UseVisualStyleBackColor = true;
 			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(229, 218);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(78, 31);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// chkBAddQ1
 			// 
 			this.chkBAddQ1.AutoSize = true;
@@ -269,6 +325,7 @@
 			// frmAdditionalQuestion
 			// 
 			this.AcceptButton = this.btnDone;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(413, 253);
@@ -279,6 +336,7 @@
 			this.Controls.Add(this.ChkBAddQ3);
 			this.Controls.Add(this.chkBAddQ1);
 			this.Controls.Add(this.btnDone);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblAddq5);
 			this.Controls.Add(this.lblAddq4);
 			this.Controls.Add(this.lblAddq3);
